The organization tree's popup menu texts can only be set one property at a time. Whoever localizes the tree has to repeat an assignment for every menu item, and nothing points out a forgotten one. We want to fill all popup menu texts in a single call from a text lookup keyed by the property name. Existing views and single assignments must keep working as they are.

The interface is a set of write-only string properties, such as PopupMenuItemAssignOrganizationVisitZoneText, each carrying the text of one popup menu item. It offers nothing beyond the individual setters, so any code that localizes the tree has to write one assignment per item. Because the properties have no getter, that code cannot ask the view afterwards which texts it has received. A skipped assignment compiles cleanly and the item simply keeps whatever text it had before.

I want one operation that takes a lookup from key to text and passes through all the items. The natural key is the property name: it is already unique within the interface and stable. Using nameof means a renamed property cannot quietly drift away from the assignment, although the texts stored under the old key would then have to be renamed too. A Func<string, string> is enough for the lookup, since it accepts a resource manager's string getter or a plain dictionary read without tying the view contract to either one.

The obvious alternative is to declare the method on the interface itself. IOrganizationTreeView inherits from this interface, so every class that implements the tree view would then have to supply the method, and each would probably repeat the same list. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method next to the interface asks nothing of implementers, and it is callable on IOrganizationTreeView as well because of the inheritance. The only other thing it needs is the System namespace for Func.

Take a lookup that returns the key in square brackets. Today a caller gets "[PopupMenuItemAssignOrganizationVisitZoneText]" into the visit zone item only by writing that assignment, and likewise for each other item. With the new method, SetTexts(key => "[" + key + "]") hands that value to the visit zone setter and "[PopupMenuItemOpenText]" to the open setter, along with all the rest. If the lookup returns null for a key, the setter receives null, exactly as if the caller had assigned null by hand. I do not substitute the key or skip the item, because how a missing text should look is for the lookup to decide. If the lookup throws, the items before that point already have their new texts and the later ones keep the old.

The weak spot is that a property added to the interface later also has to be added to the method, and the compiler will not insist on it. A test should therefore use a fake implementation that records what each setter receives, run the bracket lookup, and compare the result with the interface's properties obtained by reflection: every property set once, each with the text for its own name. That also catches two items being swapped. A second case should pin down that a null from the lookup reaches the setter unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratara.Racs.Application.Views.TreeView
 {
     /// <summary>
@@ -135,4 +137,43 @@
         /// </summary>
         string PopupMenuItemAssignOrganizationVisitZoneText { set; }
     }
+
+    /// <summary>
+    ///   Hromadné nastavení textů prvků IOrganizationTreeViewLocalizableElements
+    /// </summary>
+    public static class OrganizationTreeViewLocalizableElementsExtensions
+    {
+        /// <summary>
+        ///   Nastaví texty všech položek místní nabídky, klíčem pro getText je název vlastnosti
+        /// </summary>
+        public static void SetTexts(this IOrganizationTreeViewLocalizableElements elements, Func<string, string> getText)
+        {
+            elements.PopupMenuItemOpenText = getText(nameof(elements.PopupMenuItemOpenText));
+            elements.PopupMenuItemEditText = getText(nameof(elements.PopupMenuItemEditText));
+            elements.PopupMenuItemDeleteText = getText(nameof(elements.PopupMenuItemDeleteText));
+            elements.PopupMenuItemAddOrganizationText = getText(nameof(elements.PopupMenuItemAddOrganizationText));
+            elements.PopupMenuItemRemoveAssignText = getText(nameof(elements.PopupMenuItemRemoveAssignText));
+            elements.PopupMenuItemAssignOrganizationCredentialText = getText(nameof(elements.PopupMenuItemAssignOrganizationCredentialText));
+            elements.PopupMenuItemAssignOrganizationCredentialAuthenticationFactorText = getText(nameof(elements.PopupMenuItemAssignOrganizationCredentialAuthenticationFactorText));
+            elements.PopupMenuItemAssignOrganizationRightsGroupText = getText(nameof(elements.PopupMenuItemAssignOrganizationRightsGroupText));
+            elements.PopupMenuItemAssignOrganizationRightsText = getText(nameof(elements.PopupMenuItemAssignOrganizationRightsText));
+            elements.PopupMenuItemAssignOrganizationControllerText = getText(nameof(elements.PopupMenuItemAssignOrganizationControllerText));
+            elements.PopupMenuItemAssignOrganizationNetworkText = getText(nameof(elements.PopupMenuItemAssignOrganizationNetworkText));
+            elements.PopupMenuItemAssignOrganizationCommunicationServerText = getText(nameof(elements.PopupMenuItemAssignOrganizationCommunicationServerText));
+            elements.PopupMenuItemAssignOrganizationCalendarText = getText(nameof(elements.PopupMenuItemAssignOrganizationCalendarText));
+            elements.PopupMenuItemAssignOrganizationScheduleText = getText(nameof(elements.PopupMenuItemAssignOrganizationScheduleText));
+            elements.PopupMenuItemAssignOrganizationObjectMapText = getText(nameof(elements.PopupMenuItemAssignOrganizationObjectMapText));
+            elements.PopupMenuItemAssignOrganizationAttendanceZoneText = getText(nameof(elements.PopupMenuItemAssignOrganizationAttendanceZoneText));
+            elements.PopupMenuItemAssignOrganizationCctvDeviceText = getText(nameof(elements.PopupMenuItemAssignOrganizationCctvDeviceText));
+            elements.PopupMenuItemAssignOrganizationFingerprintDeviceText = getText(nameof(elements.PopupMenuItemAssignOrganizationFingerprintDeviceText));
+            elements.PopupMenuItemAssignOrganizationUserPersonText = getText(nameof(elements.PopupMenuItemAssignOrganizationUserPersonText));
+            elements.PopupMenuItemAssignOrganizationUserAssetText = getText(nameof(elements.PopupMenuItemAssignOrganizationUserAssetText));
+            elements.PopupMenuItemAssignOrganizationUserVisitorText = getText(nameof(elements.PopupMenuItemAssignOrganizationUserVisitorText));
+            elements.PopupMenuItemAssignOrganizationUserGroupText = getText(nameof(elements.PopupMenuItemAssignOrganizationUserGroupText));
+            elements.PopupMenuItemAssignOrganizationKeyDepositorText = getText(nameof(elements.PopupMenuItemAssignOrganizationKeyDepositorText));
+            elements.PopupMenuItemAssignOrganizationAlarmSystemText = getText(nameof(elements.PopupMenuItemAssignOrganizationAlarmSystemText));
+            elements.PopupMenuItemAssignOrganizationFireProtectionSystemText = getText(nameof(elements.PopupMenuItemAssignOrganizationFireProtectionSystemText));
+            elements.PopupMenuItemAssignOrganizationVisitZoneText = getText(nameof(elements.PopupMenuItemAssignOrganizationVisitZoneText));
+        }
+    }
 }
